The test for Copiar on the operations list can pass without Copiar doing anything. In the Salir case it only checks that no folder and no folder window came out, which also holds when no copy screen ever appears. It also copies whatever row has the focus if the source folder is not listed. Each case should prove that the right folder was copied on the client's own screen.

The Salir branch asserts only absences: `copia` is null and `abierta` is null. `fallo` is checked before that, but it too is only a check that something did not go wrong. Nothing states that a new-folder screen was shown and left. If the Copiar handler returned at once, all three values would be null and the case would be green, although the behaviour it is named for never happened. The cases that open a folder are better off, because they need a non-null `copia`, but when no screen appears they fail on the missing folder, one step away from the real cause.

The row loop has the same kind of hole earlier on. It moves `FocusedRowHandle` when a row's Id equals `origen` and does nothing otherwise. If the search gives no such row, the handler is still called, with no row or with a row of some other folder focused. An empty list would then probably make Copiar open nothing, and the Salir case would turn that failure into a pass. So I want both checks: one that the precondition holds, one that the screen really came.

For the row I keep the loop and remember the match in `elegida`, starting from -1, then assert on it before `pantallas` starts and before the handler runs. Take a list of two rows with Ids 40 and 41 and `origen` 41: today the focus goes to handle 1, and it still does. With `origen` 42 the focus today stays where it was and the copy goes ahead; now `elegida` remains -1 and the test stops there, giving the row count and the folder number. Asserting on the focused row afterwards would also work, but it would have to cope with a null data row and would say less.

For the screen I read `dialogos`, which the finally block disposes but which still holds the forms, so looking at their types is safe. A separate flag set while the screens are being driven would repeat what that list probably already records, since it collects the windows the test handles. I look for a `frmCrearCarpeta` or `frmCrearCarpetaGeneral` and compare its exact type with the one expected for the client number: the general one for 7786, the plain one otherwise. That pairing is worth checking against the code that picks the screen. With client 100, Salir and an empty `dialogos`, the present assertions all pass; the new one fails and prints the collected messages.

The `fallo` check stays first, because an exception from driving the screen explains more than a missing form. In the Salir branch I also require `dialogos` to hold exactly one window, so that a second copy screen after leaving the first is caught; `abierta` alone covers only the folder window. The existing assertions all remain. The helpers `abrirCarpeta` and `select`, which `SeedsTests` relies on too, need no change. To see the new checks bite, it is enough to skip the handler call temporarily: the Salir case should then fail on the missing screen.

@@ -256,9 +256,13 @@
                 ((Button)ListDriver.Control(list, "btnBuscar")).PerformClick();
                 DevExpress.XtraGrid.Views.Grid.GridView vista = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(frmListSeguimientoEstado1)
                     .GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+                int elegida = -1;
                 for (int fila = 0; vista.GetDataRow(fila) != null; fila++)
                     if (Convert.ToInt32(vista.GetDataRow(fila)["Id"]) == origen)
-                        vista.FocusedRowHandle = fila;
+                        elegida = fila;
+                // Without its row Copiar would take another folder, or none.
+                Assert.True(elegida >= 0, "the list shows " + vista.RowCount + " row(s), none of them the folder " + marca + "O");
+                vista.FocusedRowHandle = elegida;
                 pantallas.Start();
                 Ui.Handler(list, "bbiCopiar_ItemClick", null);
             }
@@ -272,11 +276,18 @@
                 TestDb.exec(Configuracion.ConnectionString, "DELETE FROM Settings WHERE FormName = 'frmListSeguimientoEstado1' AND [Key] = 'dtpFechaCreacionIni'");
             }
             Assert.True(fallo == null, fallo);
+            // The copy screen has to have been there: with Salir, nothing else tells it from a Copiar that does nothing.
+            Form pantalla = dialogos.Find(d => d is frmCrearCarpeta || d is frmCrearCarpetaGeneral);
+            Assert.True(pantalla != null, "Copiar opened no new-folder screen: " + string.Join(" | ", mensajes));
+            Type esperada = nroCliente == 7786 ? typeof(frmCrearCarpetaGeneral) : typeof(frmCrearCarpeta);
+            Assert.Equal(esperada, pantalla.GetType());
             SeguimientoEstado1 copia = SeguimientoEstado1DA.SelectByCarpetaOVuestraReferencia("VR" + marca, "VR" + marca);
             if (abrir == eToolBar.SALIR)
             {
                 Assert.Null(copia);
                 Assert.Null(abierta);
+                // Only the screen that was left, no second one after it.
+                Assert.Single(dialogos);
                 return;
             }
             Assert.True(copia != null, string.Join(" | ", mensajes));
